On the PvP leaderboard, the World list always starts at the top, so a player who is not among the leaders has to scroll and hunt for their own row. Centering on the player was evidently planned, since rebuilding the grid raises a flag for it, but nothing ever scrolls. When the World list opens, or the player switches back to it, it should come up with their own row in the middle of the view, as far as the list's ends allow. Friends should still start at the top, and so should World for players who are not ranked.

The pieces of this feature are already here but are not connected. UpdateGrid ends by setting gridAlign to true, and CenterGridOnPlayer works out an offset for the player's row and then sets gridAlign back to false. Update is the natural place to read that flag, yet it only calls base.Update. The result is that onWorldClick puts verticalNormalizedPosition at 1 and the list stays there, whoever is looking at it.

Calling the existing method as it stands would not be enough. It takes the visible height from panelClip.clipRange and moves a UIDraggablePanel, while the tab handlers scroll through panelScrollRect, which is a Unity UI ScrollRect. The clip object probably no longer carries a draggable panel at all. I keep the arithmetic, which is sound, and take the sizes from the ScrollRect: the height of its content, and the height of its own rectangle as the view. The result goes into verticalNormalizedPosition, the same property the tab clicks already use.

Row height needs a decision too. The method expects an itemsize argument, and the obvious value to pass would be the one measured through NGUIMath, which probably reports nothing useful for rows built from Unity UI widgets. Dividing the content height by the number of ranks avoids that measurement and includes the spacing between rows. It assumes rows of equal height and treats any padding as spread evenly, which is close enough for centering. It also relies on the World list having one row per rank, which holds because only Friends mode filters rows out.

Take twenty rows of 100 units in a view of 500, with the player at index 10. Today the position is 1, so rows 0 to 4 are visible and the player is well below them. With the new lines the overflow is 1500, the offset is 1000 - 250 + 50 = 800, and the position becomes 1 - 800/1500, about 0.47. The view then covers 800 to 1300, with the player's row at 1000 to 1100, exactly in the middle. At index 19 the offset of 1700 is clamped to 1500 and the position is 0, the bottom of the list.

Timing is the delicate part. UpdateGrid clears the old rows and builds new ones in one go, and Unity normally removes destroyed objects and runs the layout only later in that frame. Measuring too early could count both sets of rows, or none of the new ones. I therefore remember the frame in which the grid was built and let Update do the centering only in a later frame. Forcing a canvas update straight away would lay the new rows out, but it would not get rid of rows still waiting to be destroyed. The price is that the list may show its top for one frame before it jumps.

The flag should be raised only for the World list, so UpdateGrid now sets it from Mode. That also cancels a pending centering if the player switches to Friends before it has run. The reset to the top in onWorldClick can stay: on a real tab switch, Update moves the list afterwards, and on a click on the tab that is already active no rebuild happens, so the click still goes to the top. That leaves an easy way to see the leaders, and the comment there should say so.

A player who is missing from the list gets index 0 from getCurrentPlayerIndex. The offset is then -200 in the example, which the clamp raises to 0, so the position is 1 and the list stays at the top. The old lower bound of -16 has no meaning for a normalized position, so it becomes 0. An empty list, or one that fits in the view, has nothing to scroll and would lead to a division by zero, so the method returns early in those cases.

A test should pin down the positions for a first, middle and last index, an unranked player, and a list shorter than the view. It should also confirm that Friends stays at the top and that a second click on World returns there. In the prefab I still have to check that the ScrollRect's content is the object that grows with the rows, and that its own rectangle is the visible area. The frame is created in UIManager through its constructor and Init, and neither signature changes.

@@ -76,7 +76,11 @@
     private float curFullWidth;
     private float curFullHeight;
 	
+	/// <summary>
+	/// True while the World list still has to be scrolled to the player's row.
+	/// </summary>
 	private bool gridAlign;
+	private int gridBuiltFrame;
 	
 	/// <summary>
 	/// Height of one row, measured from the first row created and then reused. Zero means it has
@@ -172,6 +176,11 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Old rows are removed and new ones laid out late in the frame that built the grid, so
+		// centering waits for a later frame.
+		if (gridAlign && Time.frameCount > gridBuiltFrame)
+			CenterGridOnPlayer(GlobalRanks);
 	}
 	
 	public override void Refresh()
@@ -229,7 +238,9 @@
 		
 		}
 	
-	gridAlign = true;
+	// Only the World list is centered on the player; the Friends list starts at the top.
+	gridAlign = Mode == LeaderboardMode.Global;
+	gridBuiltFrame = Time.frameCount;
 	
 	}
 	
@@ -305,7 +316,8 @@
     private void onWorldClick(GameObject go)
 		{
 		Mode = LeaderboardMode.Global;
-		// A normalized position of 1 scrolls the list back to the top.
+		// A normalized position of 1 scrolls the list back to the top. After a real tab switch,
+		// Update then centers it on the player; clicking the active tab leaves it at the top.
 		panelScrollRect.verticalNormalizedPosition=1;
 		}
     
@@ -433,24 +445,29 @@
         }
     }
 
-    private void CenterGridOnPlayer(List<LeaderboardRank> ranks, float itemsize)
-		{
-		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panelClip.transform.Find("Grid"));
+    private void CenterGridOnPlayer(List<LeaderboardRank> ranks)
+		{
+		gridAlign = false;
+		
+		float contentHeight = panelScrollRect.content.rect.height;
+		float viewHeight = ((RectTransform)panelScrollRect.transform).rect.height;
+		float overflow = contentHeight - viewHeight;
+		
+		// An empty list, or one that fits the view, has nothing to scroll.
+		if (ranks.Count == 0 || overflow <= 0)
+			return;
 		
 		int playerIndex = getCurrentPlayerIndex(ranks);
-		
-		float gridHeight = panelClip.clipRange.w;
-		
-		float clipHeight = ranks.Count * itemsize - gridHeight;
-
-		// Puts the player's row in the middle of the visible area, kept between -16 and the
-		// overflow height. With 20 rows of 100 and a clip of 500, the overflow is 1500; index 10
-		// gives 1000 - 250 + 50 = 800, and index 0 gives -200, clamped to -16.
-		float scrollValue = (playerIndex * itemsize) - (gridHeight * 0.5f) + (itemsize * 0.5f);
-		scrollValue = Mathf.Clamp(scrollValue, -16, clipHeight);
-
-        panelClip.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(0, scrollValue, 0));
-		gridAlign = false;
+		float rowHeight = contentHeight / ranks.Count;
+
+		// Puts the player's row in the middle of the visible area, kept between 0 and the
+		// overflow height. With 20 rows of 100 and a view of 500, the overflow is 1500; index 10
+		// gives 1000 - 250 + 50 = 800, and index 0 gives -200, clamped to 0.
+		float scrollValue = (playerIndex * rowHeight) - (viewHeight * 0.5f) + (rowHeight * 0.5f);
+		scrollValue = Mathf.Clamp(scrollValue, 0, overflow);
+
+		// The normalized position runs from 1 at the top to 0 at the bottom.
+		panelScrollRect.verticalNormalizedPosition = 1f - scrollValue / overflow;
 		}
 
     /// <summary>
